The device menu sequence values are bare integers, so a log or trace message about menu ordering can only print something like 300, and someone has to look the number up by hand. The look-up is unreliable too: some summaries call a separator a menu item, and one does not say which it is. We want diagnostics to be able to show a readable name beside any sequence number, including numbers that match no known entry, and the summaries to say correctly whether each value is a separator or an item. Existing values must not change.

DeviceMenuSequence is a static class of integer constants that fix the order of the entries in the Devices Tree context menu. The compiler replaces each constant with its value, so by the time a sequence reaches a menu builder or a sort it is only a number. Nothing about it says which entry it stands for, and a message written at that point can print nothing better than the integer.

That matters because ordering faults are the kind of problem this class exists to prevent. If a separator turns up in the wrong spot or a group is split, the useful question is which entry sits at which position. With DeviceExitSeparator at 300 and DeviceExit at 301, a trace that prints only the two numbers sends the reader back to the source to work out what they mean.

The source then gives poor answers in a few places. The summary on BackupSeparator, value 30, says it is the Backup ToolStripMenuItem, and the one on DeviceOptionsSeparator, value 80, says it is the Device Options ToolStripMenuItem. The summary on DeviceExitSeparator misspells the word separator and calls it a menu item. KnownDevices, value 121, is described without any hint that it is an item, directly after a separator at 120. I treat these as part of the same need, because the summaries are what a person reads, in the source or in a tooltip, when tracing a number back.

The central piece is a small public method, Describe, which takes a sequence and returns the constant's name followed by the number in parentheses. I keep the number as well as the name: the name tells the reader what the entry is, and the number shows where it sorts. Text with both can be matched against older messages that carry only the integer.

Take 300. Today a message that includes the sequence shows 300 and nothing more. Under the new code, Describe(300) goes through the switch, matches DeviceExitSeparator and returns "DeviceExitSeparator (300)". Likewise 80 becomes "DeviceOptionsSeparator (80)", which also settles the confusion that the present summary on that constant creates, since the name itself says that it is a separator.

A value that matches no constant is the case where diagnostics help most, because it usually means that someone passed a literal or did arithmetic on a sequence. I do not want a helper meant for log messages to throw there and hide the problem being logged. Describe(-1) therefore returns "Unknown (-1)". The odd number survives in the text, and the word in front makes it easy to search for. An exception would be defensible in a validating method, but this one only describes.

I considered turning the constants into an enum, which would give names through ToString at no cost. That would change the type of every member, and any code that assigns one of them to an int would need a cast. The constants are public, so such code probably exists in several places. Keeping them as const int with their present values leaves every current use compiling as it does now.

Reflection over the public fields is the other obvious route, and it would pick up new constants without further work. I prefer a switch for two reasons. It is plain to read and has no start-up or caching question attached. It also gives a check for free: two case labels with the same value do not compile, so once both constants are in the switch, an accidental clash between two sequences is caught at build time. For a class whose whole job is distinct, ordered numbers, that is a real gain.

The price is that a new constant must also be given a case, and forgetting it makes the description fall back to Unknown. I accept that, since the result is a less helpful message and not a wrong menu. The summary on the private lookup says that new constants belong there as well. Using nameof for the returned text means that a rename of a constant either carries through or fails to compile, so the names cannot drift the way string literals could.

Formatting goes through the invariant culture, which needs the System.Globalization import. For the positive values in the class the output would hardly differ, but a negative sign can vary between cultures, and diagnostic text should read the same on every machine. The format string itself is fixed and short, so whoever writes the log message can embed the result without worrying about stray punctuation beyond the parentheses.

I am not adding any logging calls here. The class holds no behaviour of its own to log, and it has no business choosing a logger or a level. The code that builds or sorts the menu is the right place to call Describe, and whether it already writes trace messages still has to be checked. The class summary gains a sentence that points to the method, so that whoever adds such a message finds it.

A test should pin down one item, one separator and one unknown value: 301 gives "DeviceExit (301)", 300 gives "DeviceExitSeparator (300)", and -1 gives "Unknown (-1)". A further test could walk the public constants by reflection and assert that none of them is described as Unknown, which closes the gap left by the hand-kept switch. The class carries the CoverageExclude attribute, which I leave in place; its name suggests that it only affects coverage figures, so it should not stop anyone from testing the method.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using Torrora.Common.Utilities.Attributes;
 
 namespace CalneVio.Common.Constants
 {
     /// <summary>
     /// This holds the Sequence of the context menu items shown in the Devices Tree we use this structure
-    /// to maintain the consistency of synchronization grouping and the Menu Items
+    /// to maintain the consistency of synchronization grouping and the Menu Items.
+    /// Use <see cref="Describe"/> to show a sequence in log and trace messages
     /// </summary>
     [CoverageExclude]
     public static class DeviceMenuSequence
@@ -22,7 +24,7 @@
         public const int SyncByType = 20;
 
         /// <summary>
-        /// Backup ToolStripMenuItem sequence
+        /// Backup separator sequence
         /// </summary>
         public const int BackupSeparator = 30;
 
@@ -47,7 +49,7 @@
         public const int ClearContent = 34;
 
         /// <summary>
-        /// Device Options ToolStripMenuItem sequence
+        /// Device Options separator sequence
         /// </summary>
         public const int DeviceOptionsSeparator = 80;
 
@@ -92,12 +94,12 @@
         public const int KnownDeviceSeparator = 120;
 
         /// <summary>
-        /// Show All Known Devices Sequence
+        /// Show All Known Devices ToolStripMenuItem sequence
         /// </summary>
         public const int KnownDevices = 121;
 
         /// <summary>
-        /// Exit Seperator's menu item sequence
+        /// Exit separator sequence
         /// </summary>
         public const int DeviceExitSeparator = 300;
 
@@ -107,5 +109,70 @@
         public const int DeviceExit = 301;
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes a sequence for log and trace messages, e.g. "DeviceExit (301)".
+        /// A value that matches no constant is described as "Unknown" with its number
+        /// </summary>
+        /// <param name="sequence">The sequence to describe</param>
+        /// <returns>The name of the matching constant followed by the number</returns>
+        public static string Describe(int sequence)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", GetName(sequence), sequence);
+        }
+
+        /// <summary>
+        /// Finds the name of the constant with the given value. New constants must be added here too
+        /// </summary>
+        private static string GetName(int sequence)
+        {
+            switch (sequence)
+            {
+                case SyncAll:
+                    return nameof(SyncAll);
+                case SyncByType:
+                    return nameof(SyncByType);
+                case BackupSeparator:
+                    return nameof(BackupSeparator);
+                case BackupNow:
+                    return nameof(BackupNow);
+                case BackupOptions:
+                    return nameof(BackupOptions);
+                case RestoreFromBackup:
+                    return nameof(RestoreFromBackup);
+                case ClearContent:
+                    return nameof(ClearContent);
+                case DeviceOptionsSeparator:
+                    return nameof(DeviceOptionsSeparator);
+                case DeviceOptions:
+                    return nameof(DeviceOptions);
+                case DeviceProperties:
+                    return nameof(DeviceProperties);
+                case UpdateSoftwareSeparator:
+                    return nameof(UpdateSoftwareSeparator);
+                case UpdateSoftware:
+                    return nameof(UpdateSoftware);
+                case DeviceSwitchWizardSeparator:
+                    return nameof(DeviceSwitchWizardSeparator);
+                case DeviceSwitchWizard:
+                    return nameof(DeviceSwitchWizard);
+                case ForgetDevice:
+                    return nameof(ForgetDevice);
+                case KnownDeviceSeparator:
+                    return nameof(KnownDeviceSeparator);
+                case KnownDevices:
+                    return nameof(KnownDevices);
+                case DeviceExitSeparator:
+                    return nameof(DeviceExitSeparator);
+                case DeviceExit:
+                    return nameof(DeviceExit);
+                default:
+                    return "Unknown";
+            }
+        }
+
+        #endregion
     }
 }
